Looking up a quotation fee line by its LINKGID cannot say which FEETYPE is meant, so when a quotation holds several fee lines the caller may get the wrong one. Let GetModelLINKGID optionally take a fee type as well; omitting it or leaving it empty must behave as today.

GetModelLINKGID accepts only a LINKGID, and its condition is just `where LINKGID=@LINKGID`, with a single parameter bound. It returns one entity, although several rows can share a LINKGID. A caller who wants the line of a particular FEETYPE has no way to say so and gets whichever matching row the query yields first, probably in no guaranteed order.

I want the choice made in the SQL, through a second argument that defaults to null. The known caller passes only the link id and assigns the result to a model, so that call still compiles and keeps its meaning; code built separately against the old signature has to be recompiled. A separate method would repeat the whole lookup for one extra condition. The type goes in as a SqlParameter, just as the link id does.

The extra condition and its parameter have to appear together. If I always listed `@FEETYPE` in the array and left its value null, SQL Server could reject the command for a parameter that was not supplied, even when the text never uses it. So the array starts with one element and grows to two only when a type is given. I treat an empty string like null, because an unselected choice on a page tends to arrive as an empty string, and filtering on it would most likely find nothing. The consequence is that this method cannot ask for rows whose type is blank.

Take link id "Q1" with one "SEA" line and one "TRUCK" line. Today the query matches both, and either can come back. With "TRUCK" as the second argument the condition becomes `where LINKGID=@LINKGID and FEETYPE=@FEETYPE`, and only the truck line matches. With "Q1" alone, or with "" as the type, the text and the single parameter are what they are now. Two lines of the same type under one link id remain ambiguous. A test should pin down the match on each type, the omitted and empty cases, and a type with no line, which should give null provided the no-row handling is what I expect.

@@ -244,7 +244,10 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public CRMClientQuotationDetailEntity GetModelLINKGID(string LINKGID)
+        /// <param name="LINKGID">关联GID</param>
+        /// <param name="FEETYPE">费用类型，为空时不按类型筛选</param>
+        /// <returns>没有匹配的数据时返回null</returns>
+        public CRMClientQuotationDetailEntity GetModelLINKGID(string LINKGID, string FEETYPE = null)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -256,6 +259,16 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@LINKGID", SqlDbType.VarChar,100)		};
             parameters[0].Value = LINKGID;
+
+            // A null or empty FEETYPE means any type. The parameter is added only together with
+            // its condition, so the command never carries an unused @FEETYPE without a value.
+            if (!string.IsNullOrEmpty(FEETYPE))
+            {
+                strSql.Append(" and FEETYPE=@FEETYPE");
+                Array.Resize(ref parameters, 2);
+                parameters[1] = new SqlParameter("@FEETYPE", SqlDbType.VarChar, 50);
+                parameters[1].Value = FEETYPE;
+            }
 
             CRMClientQuotationDetailEntity model = new CRMClientQuotationDetailEntity();
 
